The bonus mission panel does not fully rebuild itself when it opens, so a stage can show leftovers from the previously viewed stage. Reward images stay in slots the new stage does not fill. The clear-bonus image or label stays when the new stage has no bonus. Rows after the third keep old mission text. The panel also breaks when its row list does not match three rows or the user's cleared flags. A fourth row's reward can even overwrite the clear-bonus image. Each opening should show only the current stage's data, whatever the row count or the user's record.

SetMission builds the panel from Inning.stage and the user's quest record. Before filling anything it blanks only the first maxBonusCount rows: it empties their "TextDetail" text and disables their "Image" check mark. Apart from the check marks and the clear-bonus panel's text, everything else it touches is written only when the current stage has something to put there. The reward images in clearItems, the clear-bonus image in slot 3, clearBonusText and its visibility all work this way. The panel is a reused scene object that callers find under the inning and call SetMission on, so whatever the last call left behind is still on screen unless this call overwrites it.

That leaves several ways for old content to survive. A reward slot is only set when bmIdx < reward_item.Length, and LoadItemImage returns early for a non-item present. So a stage with two rewards, shown after one with three, keeps the old third image in slot 2. The clear-bonus block runs only when bonus_item is non-null and non-zero, and its comment admits that other present types change neither slot 3 nor the text. A stage without a bonus therefore shows the previous stage's bonus image or "選手"/"メガホン" label.

The row handling has its own mismatch. The blanking loop runs to maxBonusCount, but the filling loop runs to bonusMissionList.Length. With four rows, row 3 is never blanked, and it keeps old text when the stage has only three missions. With two rows, the blanking loop indexes bonusMissionList[2] and throws before anything is shown.

The filling loop also reads bonusCleared[bmIdx] for every row, with no regard to how long that array is. Whenever the flags array is shorter than the row list, this throws. The flags come from details[stage_number - 1], and the existing comment says a user without a record gets a freshly constructed UserQuestData. That array may well have no entry for this stage, which would throw earlier still.

There is a quieter bug in the reward loop. It calls LoadItemImage(reward_item[bmIdx], bmIdx) for any bmIdx below reward_item.Length, but slot 3 is the clear-bonus slot. With four rows and four rewards, the fourth reward loads into slot 3. If the stage then has no bonus, the panel shows that reward as if it were the clear bonus.

I want SetMission to reset the whole panel first and then only ever switch things on. I'll move the reset into a private ResetPanel. It blanks the text and check mark of every row in bonusMissionList, not just the first three. It hides every clearItems slot with gameObject.SetActive(false), the same call the file already uses for slot 3. It also empties and hides clearBonusText. After that, LoadItemImage calls SetActive(true) on the slot once it knows the present is an item. A slot with no reward or a non-item reward then stays hidden instead of stale. The bonus branches become simpler: the ITEM branch only calls LoadItemImage(…, 3), and the PLAYER and MEGAPHONE branches only turn the label on and set its text. The "hide the other one" lines are no longer needed because ResetPanel has already hidden both.

I considered keeping the reset inline and just widening the first loop to bonusMissionList.Length. That would fix the rows but not the reward slots or the label, and the panel-wide reset reads more clearly as one step with its own name. I also considered clearing the reward slots inside the filling loop's else branches. That spreads the reset over several conditions and still misses slots beyond the row count, so a single reset up front is less fragile.

For the flags, I'll compute the detail index once. Unless details is non-null, the index is within range and the entry is non-null, I fall back to an empty bool array. In the loop, clear becomes bmIdx < bonusCleared.Length && bonusCleared[bmIdx]. A missing flag then reads as not cleared. That matches what a user with no record has actually done, and it keeps isComplete false, so the clear-bonus check mark stays off as it should. The reward call gets an extra bmIdx < maxBonusCount bound, so only slots 0 to 2 ever receive mission rewards and slot 3 belongs to the clear bonus alone.

Here is the first example under the present lines. Stage A has rewards for three item presents and an item bonus. The user then opens stage B, which has three missions, rewards [101, 102], flags true, true, false and no bonus_item. Rows 0 to 2 get their text and check marks. Slots 0 and 1 get B's items. Slot 2 still shows A's third reward, and slot 3 still shows A's bonus image. Under the new lines, slot 2 and slot 3 are hidden and clearBonusText is empty and hidden. The check mark stays off because row 2 is not cleared.

The second example uses a four-row list, with rewards [101, 102, 103, 104] and a megaphone bonus. Present lines load 104 into slot 3 and then hide slot 3 for the megaphone label, which happens to look right. With no bonus, though, 104 would sit in the bonus slot. The new lines never load 104 anywhere, since the row it belongs to has no reward slot of its own.

Some behaviour stays. The final check-mark expression still requires bonusMissionList.Length >= maxBonusCount and isComplete, so a two-row list no longer throws but still never shows the mark. The label texts are unchanged, as is the order of the mission name, check mark and reward per row. bonusMissionList keeps its name and type, so code that reads it directly still gets the same row array. Callers still just call SetMission. One visible difference is that reward slots for missions without an item reward are now hidden rather than showing whatever image the prefab or a previous stage left there. That is the point of the change, but it is worth checking against the prefab layout.

Several comments become false and need mending. The header must say that every row, slot and label is reset first, that missing flags count as not cleared, and that slots without an item reward stay hidden. The comment on the default UserQuestData should admit that the record may lack this stage. The loop comment must cover short flag arrays and the reward bound. The bonus-type comment should say that other types, or no bonus, leave both hidden. The LoadItemImage comment should say the slot stays hidden rather than keeping its old image.

A test should call SetMission twice on the same panel. The first call uses a stage with three item rewards and an item bonus. The second uses a stage with fewer rewards and no bonus. The test then asserts that the unfilled reward slots, slot 3 and clearBonusText are inactive. Another case should use a row list longer than the flags array and check that no exception occurs, that the extra row is unchecked and that slot 3 is not given a mission reward. A third case should give a quest with no user record and check that every row is unchecked.

@@ -1,10 +1,12 @@
 /*
  * Shows the current stage's bonus missions, which of them the user has cleared, their reward
  * images and the stage's clear bonus, read from the static Inning.stage and Inning.quest.
- * SetMission first blanks the first three rows and then fills each row from the stage's mission
- * list, its reward list and the user's cleared flags for this stage. LoadItemImage turns a present
- * id into an item image in clearItems slot i: slots 0 to 2 hold mission rewards and slot 3 holds
- * the clear bonus. The clear-bonus check mark appears only when every row is cleared.
+ * SetMission first resets every row, every reward slot and the clear-bonus label, so nothing from
+ * a previously shown stage survives, and then fills each row from the stage's mission list, its
+ * reward list and the user's cleared flags for this stage. A flag the user has no record of counts
+ * as not cleared. LoadItemImage turns a present id into an item image in clearItems slot i and
+ * shows that slot: slots 0 to 2 hold mission rewards and slot 3 holds the clear bonus. A slot with
+ * no item reward stays hidden. The clear-bonus check mark appears only when every row is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,30 +28,32 @@
 
 		UserQuestData userQuest = DataTableBase<UserQuestManager, UserQuestData>.Instance.Get(Inning.quest.quest_id);
 		// A user with no record for this quest gets a new UserQuestData, so its detail array is
-		// whatever the default constructor builds.
+		// whatever the default constructor builds and may hold no entry for this stage.
 		if(userQuest == null) {
 			userQuest = new UserQuestData();
 		}
 		UserQuestData.Detail[] details = userQuest.detail;
 
 		int[] reward_item = Inning.stage.GetItems();
-		// Stage numbers start at 1, so stage 3 reads details[2].
-		bool[] bonusCleared = details[Inning.stage.stage_number - 1].GetBonusCleared();
+		// Stage numbers start at 1, so stage 3 reads details[2]. When the user has no detail for
+		// this stage, no flag is set and every row reads as not cleared.
+		int detailIdx = Inning.stage.stage_number - 1;
+		bool[] bonusCleared = new bool[0];
+		if(details != null && detailIdx >= 0 && detailIdx < details.Length && details[detailIdx] != null){
+			bonusCleared = details[detailIdx].GetBonusCleared();
+		}
 		bool isComplete = true;
 
 		// ボーナスセット
-		for(int i = 0; i < maxBonusCount; i ++){
-			GameObject bonusMissionObj = bonusMissionList[i];
-			bonusMissionObj.transform.Find("TextDetail").GetComponent<Text>().text = string.Empty;
-			bonusMissionObj.transform.Find("Image").GetComponent<Image>().enabled = false;
-		}
+		ResetPanel();
 
 
-		// Reads bonusCleared at each index of bonusMissionList; a slot past the stage's missions or
-		// rewards sets no mission name or reward item.
+		// Reads bonusCleared at each index of bonusMissionList; a row past the stage's flags reads
+		// as not cleared. A row past the stage's missions or rewards keeps the blank text and
+		// hidden reward slot left by ResetPanel, and only rows 0 to 2 have a reward slot.
 		for(int bmIdx = 0; bmIdx < bonusMissionList.Length; bmIdx++){
 
-			bool clear = bonusCleared[bmIdx];
+			bool clear = bmIdx < bonusCleared.Length && bonusCleared[bmIdx];
 			GameObject bonusMissionObj = bonusMissionList[bmIdx];
 
 			if(bmIdx < bonusMissions.Length){
@@ -57,7 +61,7 @@
 			}
 			bonusMissionObj.transform.Find("Image").GetComponent<Image>().enabled = clear;
 
-			if(bmIdx < reward_item.Length){
+			if(bmIdx < maxBonusCount && bmIdx < reward_item.Length){
 				LoadItemImage(reward_item[bmIdx], bmIdx);
 			}
 
@@ -74,22 +78,17 @@
 			int present_id = (int)Inning.stage.bonus_item;
 
 			PresentData present = DataTableBase<PresentMaster, PresentData>.Instance.Get(present_id);
-			// An item bonus shows its image in slot 3 and hides the text. Player and megaphone
-			// bonuses hide that image and show a label instead. Any other present type changes
-			// neither.
+			// An item bonus shows its image in slot 3. Player and megaphone bonuses show a label
+			// instead. Any other present type, like a stage with no bonus, leaves both hidden.
 			if (present.present_type == PresentData.Type.ITEM) {
-				clearItems[3].gameObject.SetActive(true);
-				clearBonusText.gameObject.SetActive(false);
 				LoadItemImage((int)Inning.stage.bonus_item , 3);
 			} else if (present.present_type == PresentData.Type.PLAYER) {
 				// プレイヤー
-				clearItems[3].gameObject.SetActive(false);
 				clearBonusText.gameObject.SetActive(true);
 				PlayerData player = DataTableBase<PlayerMaster, PlayerData>.Instance.Get(present.present_type_id);
 				clearBonusText.text = player.player_name + " 選手";
 			} else if (present.present_type == PresentData.Type.MEGAPHONE) {
 				// メガホン
-				clearItems[3].gameObject.SetActive(false);
 				clearBonusText.gameObject.SetActive(true);
 				clearBonusText.text = present.present_amount + " メガホン";
 			}
@@ -107,16 +106,34 @@
 		gameObject.SetActive(false);
 	}
 
+	// Blanks every mission row and its check mark, hides every reward slot and the clear-bonus
+	// label, so that a panel reopened on another stage shows nothing left over from the last one.
+	private void ResetPanel(){
+		for(int i = 0; i < bonusMissionList.Length; i ++){
+			GameObject bonusMissionObj = bonusMissionList[i];
+			bonusMissionObj.transform.Find("TextDetail").GetComponent<Text>().text = string.Empty;
+			bonusMissionObj.transform.Find("Image").GetComponent<Image>().enabled = false;
+		}
+
+		for(int i = 0; i < clearItems.Length; i ++){
+			clearItems[i].gameObject.SetActive(false);
+		}
+
+		clearBonusText.text = string.Empty;
+		clearBonusText.gameObject.SetActive(false);
+	}
+
 	private void LoadItemImage(int present_id, int i){
 		PresentData present = DataTableBase<PresentMaster, PresentData>.Instance.Get(present_id);
 
-		// Non-item presents return here, so the slot keeps whatever image it had before.
+		// Non-item presents return here, so the slot stays hidden as ResetPanel left it.
 		if(present.present_type != PresentData.Type.ITEM){
 			return;
 		}
 
 		int item_id = present.present_type_id;
 
+		clearItems[i].gameObject.SetActive(true);
 		clearItems[i].GetComponent<ItemImage>().Initialize(item_id);
 
 	}
